When the creature splits into clones, every figure on the circle starts fading in at the same instant, and trees have no way to pace the reveal. Let a tree set a `RevealInterval`, so the figures appear one after another around the circle. The creature must not stand out: nobody becomes active until the last figure has had time to appear. Trees that leave the setting out should still reveal everyone together. Also, an animation that completes before the creature's own fade has begun currently ends the node early, with fades skipped; that should stop.

The reveal is a single moment today. `Tick` waits until `_sinceStart` reaches `PostDeleportDelay`, then `StartFadeIn` sets `_fadingIn` and plays `fade_in` on everything in `_enemies` in one loop. The only pacing a tree author has is the wait before that moment. I want a second value that spaces the figures out, with zero meaning what happens now.

The harder half is knowing when to stop. `ProcessEvent` treats any `OnAnimationComplete` as the end: it sets every enemy to `Idle`, plays `idle`, turns collision and knockback on for everyone but `_main`, and finishes with success. That is reasonable when all fades start together, because one completed fade stands for all of them. Once the starts are spread out, the event says nothing about figures that began later.

The same handler has a weakness even without pacing. It never looks at `_fadingIn`, so an event that arrives during the post-deleport wait also finishes the node. `Tick` then returns the final state at its first line, `StartFadeIn` is never reached, and the figures go straight to `idle`. Spacing makes this worse, since the creature may wait several turns with its previous animation still in place. I therefore need to know that its own fade has started before I believe an event.

The event is presumably the one raised for the actor that owns the tree, which is `_main`. The handler receives only a name and a context, and nothing in it says which actor completed. I don't want to build on the clones reporting back, so the design has to work from one completion, the creature's own.

One completion is enough, because the spacing is regular. If the creature is at index m and the last figure at index n, the last one starts n minus m intervals after the creature. Assuming they share the same `fade_in` length, it also finishes that much later. So when the creature's fade completes, I add that lag to the current time and get the moment to release everyone. I never need the length of the animation, and the tree author does not have to supply it.

The tempting shortcut is to put the creature last, so that its event really is the final one. That would tell every player which figure is real, and hiding it is the point of the circle. Putting it first has the same flaw. The list is already shuffled before it is positioned, so using list order for the reveal sweeps around the circle with the creature at a random turn. I will say so in a comment beside the shuffle, because the shuffle now carries two meanings.

For the same reason I release all figures together instead of activating each as its fade ends. `Tick` calls `FreezeMovement` on `_main` for as long as the node runs, so clones that went active early would move around a creature that stands still. Switching finished figures to `idle` one at a time has a subtler version of the problem: I only learn that fades are done when the creature's completes, so everyone up to it would change at once, and the break would mark its place. Holding every figure on its fade until the common release avoids both.

That does assume `fade_in` rests on its last frame once played. It probably does, given that completing it is what ends the node now, but it should be checked against the animation before anyone sets a long interval. If it repeats, the early figures would fade in again while waiting. The creature would also raise further completion events in that case, so only the first one may set the release time.

In place of the boolean I keep a count of how many figures, from the front of the list, have started. The turn of index i comes at `PostDeleportDelay + i * RevealInterval`. A loop starts everyone whose turn has come, so a long frame that covers several turns catches up instead of slipping. The count also answers whether the creature has started: its index is below the count or it is not. The release time is a nullable float, empty until that first accepted completion.

Take a delay of 0.5, four clones, an interval of 0.2 and a fade that lasts 0.6, with the creature at index 1. Present code starts all five fades at about 0.5 and releases them at about 1.1. With the new code the turns come at 0.5, 0.7, 0.9, 1.1 and 1.3. The creature completes at about 1.3, three figures come after it, so the lag is 0.6 and the release falls at 1.9, which is when the last fade ends. If the creature is at index 4 instead, its own event arrives at about 1.9, the lag is zero, and the release happens inside the event.

Now take a stray completion at 0.3 with the same delay. Present code releases everyone at 0.3 and no fade ever plays. With the new code the count is still 0, the creature's index is not below it, and the event is ignored. The fades then begin at 0.5 as the tree asked.

With an interval of zero every turn equals `PostDeleportDelay`, so the loop starts the whole list in one tick, just as `StartFadeIn` does. The lag is then exactly zero, the release time equals the current `_sinceStart`, and the handler releases within the same event. This is why I add a lag to the current time instead of measuring the fade and comparing two subtractions, where rounding could push the release back a frame. Existing tree data without the new key should end up at zero, since that is the field's default, though how the loader fills missing keys is probably worth a quick look.

Turns are only checked once per tick, so each start can be late by up to a frame, and the computed release can miss the true end of the last fade by about the same amount. I accept that, since the release plays `idle` on everyone anyway. When the lag is not zero the release has to come from `Tick`, so both paths share one method, and `Tick` returns the final state at once when it fires. `Reset` has to clear the count and the release time along with `_sinceStart`, or a second run would believe everyone had already appeared. `Clone` must copy the interval too, or copied nodes would quietly fall back to revealing everyone together.

A test should drive the node with fixed time steps and fix four things: with a zero interval all fades start in one tick and the first completion after that finishes the node; with a positive interval fades start in list order at the expected times; no figure is set to `Idle` before the last one's turn plus the fade length, wherever the creature sits; and a completion before the creature's turn changes nothing. Running the node again after `Reset` should give the same sequence.

@@ -16,10 +16,24 @@
     /// This node allows a creature (the parent actor) to spawn multiple clones. These clones will
     /// initially be positioned around it in a circle. A single random player is chosen to "see" each
     /// clone, allowing it to ignore the others.
+    ///
+    /// The parent and its clones fade in one after another around the circle, spaced by
+    /// RevealInterval. All of them stay inactive until the last one has had time to appear, so
+    /// that the parent can't be told apart by when it starts to act.
     /// </summary>
     public class ChimneySweepSpawnClones : Node {
         [Exclude] private readonly List<BehaviorTreeEnemy> _enemies = new List<BehaviorTreeEnemy>(10);
-        [Exclude] private bool _fadingIn;
+
+        /// <summary>
+        /// How many of the enemies, counted from the front of the list, have started to fade in.
+        /// </summary>
+        [Exclude] private int _revealedCount;
+
+        /// <summary>
+        /// The point in time (compared to _sinceStart) at which every enemy becomes active. This
+        /// is unknown until the parent has finished its own fade.
+        /// </summary>
+        [Exclude] private float? _releaseAt;
 
         [Exclude] private BehaviorTreeEnemy _main;
 
@@ -49,9 +63,15 @@
 
         /// <summary>
         /// The amount of time that the node will wait after finishing the deleport animation
-        /// before revealing/initiating its animation.
+        /// before revealing the first enemy on the circle.
         /// </summary>
         public float PostDeleportDelay;
+
+        /// <summary>
+        /// The amount of time between one enemy starting to fade in and the next one on the circle
+        /// doing the same. Leave this at 0 to reveal all of them at once.
+        /// </summary>
+        public float RevealInterval;
 
         [Exclude]
         private static readonly System.Random _rand = new System.Random();
@@ -62,7 +82,8 @@
                 ClonePrefab = ClonePrefab,
                 CloneCount = CloneCount,
                 CircleRadius = CircleRadius,
-                PostDeleportDelay = PostDeleportDelay
+                PostDeleportDelay = PostDeleportDelay,
+                RevealInterval = RevealInterval
             };
         }
 
@@ -70,24 +91,28 @@
             if (_finished || _currentState != ReturnState.Running) return;
 
             if (evt.Equals("OnAnimationComplete")) {
-                for (var i = 0; i < _enemies.Count; i++) {
-                    _enemies[i].CallSetState(ActorState.Idle);
-                    _enemies[i].CallChangeAnimation("idle", false);
-
-                    if (_enemies[i] != _main) {
-                        _enemies[i].UpdateCollisionState(true);
-                        _enemies[i].CanKnockback = true;
-                    }
-                }
-
-                SetFinalState(ReturnState.Success); // we did it. :D
+                var mainIndex = _enemies.IndexOf(_main);
+
+                // Until the parent has started its own fade, this is some earlier animation ending.
+                if (mainIndex >= _revealedCount) return;
+
+                // Only the first completed fade counts, the release is already planned after that.
+                if (_releaseAt.HasValue) return;
+
+                // Every fade takes equally long, so the last enemy finishes as much later than the
+                // parent as it started later.
+                var enemiesAfterMain = _enemies.Count - 1 - mainIndex;
+                _releaseAt = _sinceStart + enemiesAfterMain * RevealInterval;
+
+                TryRelease();
             }
         }
 
         public override void Reset() {
             base.Reset();
             _sinceStart = 0f;
-            _fadingIn = false;
+            _revealedCount = 0;
+            _releaseAt = null;
         }
 
         private void ClearPreviousEnemies() {
@@ -116,9 +141,9 @@
                 return SetCurrentState(ReturnState.Running);
             }
 
-            if (_sinceStart >= PostDeleportDelay && _fadingIn == false) {
-                StartFadeIn();
-            }
+            RevealDueEnemies();
+
+            if (TryRelease()) return _finalState;
 
             _sinceStart += c.GetFloat("delta_time");
             _main.FreezeMovement();
@@ -126,11 +151,44 @@
             return SetCurrentState(ReturnState.Running);
         }
 
-        private void StartFadeIn() {
-            _fadingIn = true;
+        /// <summary>
+        /// When should the enemy at the given index start to fade in (compared to _sinceStart)?
+        /// </summary>
+        private float GetRevealTime(int index) {
+            return PostDeleportDelay + index * RevealInterval;
+        }
+
+        /// <summary>
+        /// Starts the fade of each enemy whose turn has come. This can be several in a single tick,
+        /// either because there is no interval or because the tick took longer than one.
+        /// </summary>
+        private void RevealDueEnemies() {
+            while (_revealedCount < _enemies.Count && _sinceStart >= GetRevealTime(_revealedCount)) {
+                _enemies[_revealedCount].CallChangeAnimation("fade_in", false);
+                _revealedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Activates the parent and all of its clones together and finishes this node, provided
+        /// that the time for it has come.
+        /// </summary>
+        /// <returns>True if the enemies were released by this call.</returns>
+        private bool TryRelease() {
+            if (_releaseAt.HasValue == false || _sinceStart < _releaseAt.Value) return false;
+
             for (var i = 0; i < _enemies.Count; i++) {
-                _enemies[i].CallChangeAnimation("fade_in", false);
-            }
+                _enemies[i].CallSetState(ActorState.Idle);
+                _enemies[i].CallChangeAnimation("idle", false);
+
+                if (_enemies[i] != _main) {
+                    _enemies[i].UpdateCollisionState(true);
+                    _enemies[i].CanKnockback = true;
+                }
+            }
+
+            SetFinalState(ReturnState.Success); // we did it. :D
+            return true;
         }
 
         private void CreateAndPosition(Context c) {
@@ -141,6 +199,8 @@
                 _enemies.Add(SpawnClone(parent));
             }
 
+            // The order of the list decides both the spot on the circle and the turn in the reveal,
+            // so the shuffle keeps either of them from giving the parent away.
             _enemies.Shuffle(_rand);
             PositionAroundCenter(_enemies, new Vector2(parent.GetCurrentMap().Width / 2f, parent.GetCurrentMap().Height / 2f));
         }
